The settings password dialog repeats itself more than its small job warrants. Each rejected entry spells out the same steps for showing a message, both ways of leaving the dialog repeat the same closing steps, success is recorded separately in each mode, and the rule for which panels appear is written out panel by panel. A later change to any of these could easily miss a copy. Please simplify the dialog so each rule is stated once. Messages, check order, visible panels, the stored password and the results callers read must all stay exactly as they are.

The dialog works in two ways. It either confirms the current settings password or takes a new one, and the primary button handler serves both. Nothing in it gives a wrong result today. The weakness is that several small rules are each written out more than once, so anyone who adjusts one of them has to find every copy by eye.

The clearest case is the error display. The handler has three rejections: a wrong old password, a confirmation that does not match, and a new password that is too short. Each one sets txtPasswordError.Text from BakExApplication.GetLocStr and then makes brdPasswordError visible, and the only difference between them is the key. If one copy ever lost its second statement, the message would be filled in while the border stayed Hidden, and the user would see a dialog that ignores the button. I want one private method that takes the key and does both steps in the present order, with the return left in the handler so the early exits remain easy to see.

The second case is success. When justConfirmCurrentPassword is true, the first branch does nothing except set ResultOk to true. The other branch sets the same flag as its last statement, after SetSettingsPassword. Both then meet at the lines that set DialogResult and call Close. So the first branch exists only to hold an assignment that both paths need. Turning the condition around leaves a single block for the new-password work, and ResultOk can be set once after it, just before the dialog closes.

That move is safe because every rejection returns before reaching the shared lines. The flag is therefore still set only when the old password has passed and, in the mode that changes the password, when the new one has been stored. If SetSettingsPassword were to throw, ResultOk would stay false exactly as it does now, since the assignment still comes after the call. ResultOk also still becomes true before DialogResult does, so that order does not change for anything that reacts to the closing.

Closing is the third case. The primary path sets DialogResult to true and calls Close, and the cancel path sets it to false and calls Close. A small method taking the value covers both. I considered letting it set ResultOk as well, but then cancelling would actively write that flag, whereas today cancelling simply leaves it alone, as the comment there says. Keeping the flag out of the shared method preserves that, and the comment stays true. I also keep the explicit Close call, even though assigning DialogResult on a modal WPF window already begins closing it, because dropping it would be a separate decision from removing duplication.

The fourth case is panel visibility. Four assignments choose between Collapsed and Visible with the same conditional, and three of them test the same flag: the warning text, the panel for entering the new password and the panel for confirming it. Those three belong together, yet the code only shows that to someone who compares the lines. Working the value out once and assigning it three times makes the grouping plain. The old-password panel depends on a different flag, so it gets its own value through the same small conversion. The error border must not go through that conversion, because it uses Hidden to keep its layout space, and that line stays as it is.

ResultOk itself is also longer than it needs to be. It has a backing field and two accessors that only read and write it, each marked for aggressive inlining. An auto-property with a private setter has the same access, the same default of false and the same behaviour for callers. Trivial accessors are ordinary inlining candidates for the JIT, and this flag is touched a handful of times per dialog, so the attributes earn nothing. With them gone, the import of System.Runtime.CompilerServices has no purpose either.

Take the confirm-only call, which the settings page makes as SetData(this, false, true). Under the present lines, txtWarningPassword, pnlPasswordEnter and pnlPasswordConfirm become Collapsed and pnlPasswordOld becomes Visible. Under the new lines the shared value is computed from the negated flag, so it is Collapsed for the same three, and the old-password panel is Visible because its own flag is false. If the old password is then accepted, today's code enters the first branch and sets ResultOk to true. The new code skips the block and sets it just after, and both finish with DialogResult true.

Now take the mode that sets a new password, with an accepted old password, "Abc" entered and "abc" as confirmation. The ordinal comparison finds them different, so the present code loads Page_Settings_PwdError_Match, shows the border and returns, with ResultOk still false. The new code passes the same key to the shared method and returns at the same point. With both boxes empty, the comparison succeeds, SafeLength gives 0, which is below 1, and Page_Settings_PwdError_Short appears in both versions. With "abc" in both boxes, the password is stored and the dialog closes with both results true.

I thought about a larger reshaping in which one method performs all the checks and returns the key of the failed one, or null. It would leave a single place that displays an error, but the storing step would then have to sit apart from the checks that guard it, and null would carry the meaning of success. Three short guards with early returns read more directly and keep the storing step right behind its conditions.

Callers need no change. The settings page combines the outcome of UiUtil.ShowDialog with dlg.ResultOk, and both keep their meaning, as does the three-argument SetData call. The two click handlers keep their names and parameters, which matters because the markup probably binds to them by name.

A test worth having would pin down the outcomes rather than the structure. For each rejection it should check the message key, the visible border, the unchanged ResultOk and that nothing is stored. For each mode it should check the visibility of the four elements, and that confirming alone never reaches SetSettingsPassword. Since this is a WPF window, such a test needs an STA thread and a page with a substitute settings provider, so checking by hand in the confirm, first-password and change modes is the more likely route.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Pelreto.Shared;
@@ -24,16 +23,11 @@
         /// </summary>
         private BakExPage parentPage;
         private bool justConfirmCurrentPassword;
-        private bool resultOk;
 
-        internal bool ResultOk
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return resultOk; }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private set { resultOk = value; }
-        }
+        /// <summary>
+        /// True only after the primary button has passed every step of the current mode.
+        /// </summary>
+        internal bool ResultOk { get; private set; }
 
         public DlgSettingsPassword()
         {
@@ -47,10 +41,12 @@
             // The old-password box accepts input only when the current settings are marked
             // EncryptedByBakEx.
             tbPasswordOld.IsEnabled = _parentPage.SettingsCurrent.EncryptedByBakEx;
-            txtWarningPassword.Visibility = _justConfirmCurrentPassword ? Visibility.Collapsed : Visibility.Visible;
-            pnlPasswordOld.Visibility = _isForSetFirstPassword ? Visibility.Collapsed : Visibility.Visible;
-            pnlPasswordEnter.Visibility = _justConfirmCurrentPassword ? Visibility.Collapsed : Visibility.Visible;
-            pnlPasswordConfirm.Visibility = _justConfirmCurrentPassword ? Visibility.Collapsed : Visibility.Visible;
+            // The warning and both new-password panels always appear or disappear together.
+            Visibility newPasswordVisibility = VisibleIf(!_justConfirmCurrentPassword);
+            txtWarningPassword.Visibility = newPasswordVisibility;
+            pnlPasswordOld.Visibility = VisibleIf(!_isForSetFirstPassword);
+            pnlPasswordEnter.Visibility = newPasswordVisibility;
+            pnlPasswordConfirm.Visibility = newPasswordVisibility;
             // Hidden rather than Collapsed keeps the error border's layout space reserved, so the
             // dialog does not resize when an error appears.
             brdPasswordError.Visibility = Visibility.Hidden;
@@ -68,16 +64,12 @@
             // the box still holds the empty string set in SetData.
             if (!parentPage.SettingsProvider.CheckSettingsPassword(tbPasswordOld.Password))
             {
-                txtPasswordError.Text = BakExApplication.GetLocStr("Page_Settings_PwdError_Old");
-                brdPasswordError.Visibility = Visibility.Visible;
+                ShowPasswordError("Page_Settings_PwdError_Old");
                 return;
             }
 
-            if (justConfirmCurrentPassword)
-            {
-                ResultOk = true;
-            }
-            else
+            // Confirming the current password needs nothing beyond the check above.
+            if (!justConfirmCurrentPassword)
             {
                 string pwd1 = tbPasswordEnter.Password;
                 // Ordinal comparison makes the confirmation case-sensitive and
@@ -85,33 +77,52 @@
                 // this check and are then rejected by the length check below.
                 if (!string.Equals(pwd1, tbPasswordConfirm.Password, StringComparison.Ordinal))
                 {
-                    txtPasswordError.Text = BakExApplication.GetLocStr("Page_Settings_PwdError_Match");
-                    brdPasswordError.Visibility = Visibility.Visible;
+                    ShowPasswordError("Page_Settings_PwdError_Match");
                     return;
                 }
 
                 if (pwd1.SafeLength() < 1)
                 {
-                    txtPasswordError.Text = BakExApplication.GetLocStr("Page_Settings_PwdError_Short");
-                    brdPasswordError.Visibility = Visibility.Visible;
+                    ShowPasswordError("Page_Settings_PwdError_Short");
                     return;
                 }
 
                 // The password is stored only after every check above has passed.
                 parentPage.SettingsProvider.SetSettingsPassword(pwd1);
-                ResultOk = true;
             }
 
-            DialogResult = true;
-            Close();
+            ResultOk = true;
+            CloseWithDialogResult(true);
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void ContentDialog_CloseButtonClick(object sender, RoutedEventArgs e)
         {
             // Cancelling leaves ResultOk at false, so callers can rely on either flag.
-            DialogResult = false;
+            CloseWithDialogResult(false);
+        }
+
+        /// <summary>
+        /// Shows the localized message for the given key in the error border; the dialog stays open.
+        /// </summary>
+        private void ShowPasswordError(string locStrKey)
+        {
+            txtPasswordError.Text = BakExApplication.GetLocStr(locStrKey);
+            brdPasswordError.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends the modal dialog with the given result. ResultOk is left to the caller.
+        /// </summary>
+        private void CloseWithDialogResult(bool accepted)
+        {
+            DialogResult = accepted;
             Close();
+        }
+
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
